The end-of-level window acts on every tap it receives. A quick double tap, or a second finger, can fire the level change twice before the window goes away, which may skip a level or restart twice. The reward button has the same weakness: pressing it twice before the ad opens, or an ad callback that fires twice, pays the 100 gems twice. A callback that arrives late can also hide the reward button of a later showing. Each showing should move on once and pay the reward at most once, without withholding gems the player earned.

Each showing of this window starts in OnShowBegin. It reads WinStatus, counts the game, decides whether the reward button appears, and shows either the reminder or an interstitial. From then on the window reacts to two kinds of input: a click anywhere, handled by OnPointerClick, and a press of btnReward, handled by OnRewardCollect. Neither handler keeps any state, so each can fire any number of times within one showing.

OnPointerClick calls GameManager.Instance.LevelNext after a win and LevelRestart after a loss. Nothing hides the window or blocks input between the first click and a second one. The window is probably closed as part of the level change, but that can take a frame or more. A double tap, or two fingers on a touch screen, can deliver two clicks before that. With WinStatus true, LevelNext then runs twice. That probably advances two levels instead of one, or at least starts the level load twice.

OnRewardCollect passes a callback to AdsController.Instance.ShowRewarded. That callback adds 100 gems, hides the button and shows flyingGems. The button is hidden only inside the callback, so it stays pressable until the ad has finished. A second press while the ad is still loading queues a second request. If both callbacks complete, the player gets 200 gems instead of 100. The same happens if the ad layer ever invokes one callback twice. The callback also trusts that it is still running in the showing where the button was pressed. If it arrives after the player has tapped through, or after the window has been shown again for the next level, it calls HideRewardButton. That hides a button the new showing just decided to offer, and it plays the flying gems over a window that has moved on.

The fix I want rests on one idea: a showing is a unit, and each showing resolves once. I keep a counter, showingIndex, that OnShowBegin increments. I also keep a flag, hasProceeded, that OnShowBegin clears and that the first window click sets. OnPointerClick returns early when the flag is already set, so only the first click in a showing calls LevelNext or LevelRestart. The next showing starts with the flag cleared, so a new level end behaves exactly as today.

For the reward I record the showing for which gems were last granted, in rewardGrantedShowing, starting at -1. When the button is pressed, the handler captures the current showingIndex. The callback then grants the gems only if rewardGrantedShowing differs from that captured value, and sets it right away. A duplicate callback for the same showing, whether from a double press or a double invocation, grants nothing. A callback for a different showing is judged on its own.

An obvious alternative is to disable or hide btnReward as soon as it is pressed, which the code already does inside the callback. I avoid that. If the ad fails to open, the failure path probably never calls the callback. The button would then stay dead for the rest of the showing, whereas today the player can simply try again. Keeping the button live and making the grant idempotent per showing keeps the retry and still removes the double pay.

A second alternative is to ignore window clicks while a reward ad is pending. That has the same failure risk in a worse form: if the callback never arrives, the window would never proceed. So window clicks are never blocked by the reward state. They only block further window clicks.

I have to decide what a late callback does. If the player watched the ad, the gems are earned, so the callback still adds them even when the window has moved on or been shown again. What it skips is the UI work. If the captured showing no longer matches showingIndex, or hasProceeded is set, it neither calls HideRewardButton nor shows flyingGems. A later showing therefore keeps its own button, and can still pay its own reward, because its index differs from the recorded one. The press handler also returns early once the player has proceeded, or once this showing's reward has been paid. That keeps a stray press from opening another ad that could not pay anyway.

Two examples. On a win, two clicks in quick succession today call LevelNext twice. With the guard, the first click sets hasProceeded and calls LevelNext, and the second returns at the guard. For the reward, say the window is in its third showing and the player presses twice before the ad appears, so two callbacks arrive. Today the total grows by 200. With the guard, the first callback finds rewardGrantedShowing at -1, sets it to 3 and adds 100. The second finds it equal to 3 and returns, so the total grows by 100. If that first callback instead arrives during the fourth showing, it still adds 100. It then sees that 3 differs from the current 4 and leaves the fourth showing's button alone.

Nothing else changes. The int-argument Random.Range check, the IsRewardedLoaded requirement, the header texts, the fade triggers and the reminder-or-interstitial choice stay as they are. WinStatus and HideRewardButton stay public with the same meaning, and the screen factory that builds this window through the generic screen helper is unaffected. The new fields are private. The comment in OnRewardCollect about gems being granted in the callback now needs to say "at most once per showing". The header comment should state that only the first click in a showing counts and that the reward pays at most once.

A test should pin down a few cases. Two OnPointerClick calls in one showing reach LevelNext once. A new OnShowBegin lets the next click through again. Invoking the rewarded callback twice for one press adds 100 gems once. Pressing again in the same showing after a grant requests no ad. A callback captured in one showing and run after the next OnShowBegin adds gems but leaves the new showing's btnReward active.

One thing still has to be checked: that the ad layer calls the rewarded callback on the main thread. Today's code already assumes that when it touches the button, and the new flags rely on it the same way.

@@ -2,7 +2,8 @@
  * Runs the end-of-level window. When shown, it reads win or loss from the gameplay window, counts
  * the game for the session and shows the result header and gem reward. It may also offer a
  * rewarded-ad button, then shows either the VIP reminder screen or an interstitial ad. A click
- * anywhere on the window goes to the next level after a win or restarts the level after a loss.
+ * anywhere on the window goes to the next level after a win or restarts the level after a loss;
+ * only the first click in a showing counts, and the rewarded ad pays at most once per showing.
  * The gem total label follows GameData's change event, which is subscribed once in OnAwake.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
 
     public bool WinStatus;
 
+    // Counts showings so that a late rewarded-ad callback can tell whether it still belongs to the
+    // showing in which the button was pressed.
+    private int showingIndex;
+    // Set by the first click on the window; later clicks in the same showing are ignored.
+    private bool hasProceeded;
+    // The showing whose reward has already been paid, or -1 if none.
+    private int rewardGrantedShowing = -1;
+
     public static GameOverUI Instance { get; private set; }
 
     protected override void OnAwake () {
@@ -35,10 +44,28 @@
     }
 
     void OnRewardCollect () {
-        // Gems are granted only in the rewarded-ad callback, after which the button is hidden so
-        // it is not offered again in this showing.
+        // A press after the player has moved on, or after this showing's reward was already
+        // paid, does nothing.
+        if (hasProceeded || rewardGrantedShowing == showingIndex) {
+            return;
+        }
+
+        // Gems are granted only in the rewarded-ad callback, at most once per showing, even if
+        // the button was pressed again before the ad opened or the callback fires twice. After
+        // the grant the button is hidden so it is not offered again in this showing.
+        int requestShowing = showingIndex;
         AdsController.Instance.ShowRewarded (() => {
+            if (rewardGrantedShowing == requestShowing) {
+                return;
+            }
+            rewardGrantedShowing = requestShowing;
             GameData.Instance.AddGems (100);
+
+            // If the window has since moved on or been shown again, the gems still count, but
+            // the button and the flying gems of the current showing are left alone.
+            if (requestShowing != showingIndex || hasProceeded) {
+                return;
+            }
             HideRewardButton ();
             flyingGems.Show ();
         });
@@ -50,6 +77,9 @@
 
     protected override void OnShowBegin () {
         flyingGems.Hide ();
+
+        showingIndex++;
+        hasProceeded = false;
 
         WinStatus = UIManager.Instance.GamePlay.IsWon;
         GameManager.Instance.SessionGamesPlayed++;
@@ -98,6 +128,13 @@
     #region IPointerClickHandler implementation
 
     public void OnPointerClick (PointerEventData eventData) {
+        // A second tap, or a tap from another finger, can arrive before the level change has
+        // closed this window. Only the first one in a showing moves on.
+        if (hasProceeded) {
+            return;
+        }
+        hasProceeded = true;
+
         if (WinStatus) {
             GameManager.Instance.LevelNext ();
         } else {
